When an account has nothing left, the header goes on showing the last positive balance, because both ways of updating the counter ignore values that are zero or below. A player who has just spent everything still sees money that is gone. Let a scene opt in to having the header show an empty account as 0, whichever way the account data arrives. It should also be possible to have an object of the scene's choosing, such as a top-up hint, visible for as long as the account is empty. Scenes that do not opt in must behave as they do today.

The balance reaches the counter by two paths. OnGetAccountInfo reads GameManager's account and calls StartSetValueWithDelay with NormelorBalance if that is positive, otherwise with Balance if that is positive. ShowUpdateAccountInfo picks between the same two fields and calls SetTo, again only when the picked value is above zero. Neither path has a branch for an account where both are zero or below, so the counter is not touched and the old number stays.

That is written down as intended, and I can see a reason for it: a zero may also mean that the account model has not been filled in yet, and a header that drops to 0 for a moment at startup would look alarming. From inside this class I cannot tell such a zero from a genuine one, because both arrive as the same numbers. So I do not want to reverse the rule for everybody. A scene setting that is off by default lets whoever builds the scene decide, and leaves existing scenes alone.

Take a counter at 800 and an account event with NormelorBalance 0 and Balance 0. Today both comparisons in OnGetAccountInfo fail and the header still reads 800. With the setting ticked, the new last branch calls StartSetValueWithDelay(0), so the counter heads for 0 the same delayed way it heads for any other value. With the setting unticked, that branch leaves the counter alone and 800 stays, exactly as now.

For the direct path, NormelorBalance 0 and Balance 500 gives 500 before and after, since the selection between the two fields does not change. NormelorBalance 0 and Balance -5 selects -5, which fails the present check and leaves the old number. With the setting on I show 0 for that rather than -5. The comments already treat zero and below as one case, and a negative figure in a header counter helps nobody.

A bare 0 is easy to overlook, so I also want an optional object that is active while the account is empty. A GameObject reference is the most open form of that: the scene can hang a hint, an icon or a button on it, and the header needs no knowledge of what it is. It stays subject to the same setting, so there is one switch for the whole behaviour and no combination where the hint appears beside an old positive number that the header refused to replace.

The object needs a bit of memory. ShowUpdateAccountInfo is public and may well be called before Start has run, so if Start simply switched the object off it could wipe out a state that was just set. I keep a private flag for the last account read and let Start apply that flag. In the usual order the flag is still false, so an object accidentally saved as active in the scene is hidden at startup. If an empty account has already come in, the object stays visible.

Both paths have to report both outcomes, not only the empty one. If only the empty branch touched the flag, the hint would remain after the player tops up. So each positive branch clears it and each empty branch sets it, through one small helper, and a second helper turns flag and setting into the active state. A header with no object assigned is a valid setup: the second helper returns early and only the number changes.

I considered one shared method that returns the balance to display, as the two paths duplicate the choice. The event path animates with a delay and the direct path sets at once, though, so they would still need separate calls, and the selection itself is not what is wrong. Keeping each path's own comparisons makes it easier to confirm that positive balances go where they went before. I do read the account into a local in the event handler, because a third branch on top of the repeated long expression would be hard to read.

The counter is also written from outside: BonusManager puts the try-play number straight into TxtNormelorNumber with SetTo. That call keeps working, and it neither sets nor clears the empty flag, because it says nothing about the account. The consequence is that in an opted-in scene the hint can stay up beside a try-play number, and an empty account event arriving then would replace that number, just as a positive one already does. Whether try-play scenes should tick the setting still has to be checked by whoever enables it.

Two smaller behaviours are worth knowing. On the event path the object switches immediately while the number is still waiting for its delay, which I accept, since the hint describes the account and not the animation. And changing the setting at runtime takes effect with the next account read rather than instantly; it is meant as an inspector choice. The two comments beside the checks say that the counter is left alone, so they need the new condition, and the file's opening comment, which stops at the fallback to Balance, should state it too.

A test should pin the default first: setting off, both balances at zero, no call on the counter and the object inactive, through both paths. With it on, the same input gives 0 on each path and an active object, and a following positive balance shows that value and hides the object. I would add the -5 case, a null account leaving both number and object untouched, an unassigned object causing no error, and an empty account shown before Start still having its object active afterwards.

@@ -3,7 +3,9 @@
  * settings panels from its buttons. The balance arrives two ways: OnGetAccountInfo reacts to
  * GameManager's event while the header is enabled and animates with a delay, while Show and
  * ShowUpdateAccountInfo set the value at once from an account model. Both ways prefer
- * NormelorBalance and fall back to Balance.
+ * NormelorBalance and fall back to Balance. When neither is positive the counter keeps its old
+ * value, unless ShowEmptyBalance is ticked: then it goes to 0, and EmptyBalanceMark, if one is
+ * assigned, is active until a positive balance comes in.
  */
 using UnityEngine;
 using Normelor.Slot.VuongQuocNormelor;
@@ -19,12 +21,20 @@
     public Button BtnJackpot;
     public Button BtnHistory;
     public Button BtnSetting;
+    [Tooltip("Show 0 when the account has no balance left, instead of keeping the last value.")]
+    public bool ShowEmptyBalance = false;
+    [Tooltip("Optional. Active while the account is empty; only used with ShowEmptyBalance.")]
+    public GameObject EmptyBalanceMark;
+
+    private bool isBalanceEmpty = false;
 
     void Start()
     {
         BtnJackpot.onClick.AddListener(OnClickJackpot);
         BtnHistory.onClick.AddListener(OnClickHistory);
         BtnSetting.onClick.AddListener(OnClickSetting);
+        // An account may be shown before Start runs, so apply the recorded state, not just "off".
+        ApplyEmptyBalanceMark();
     }
 
     void OnEnable()
@@ -42,14 +52,24 @@
     void OnGetAccountInfo()
     {
         // NormelorBalance is preferred, with Balance as fallback. When neither is positive the
-        // counter keeps its old value.
-        if(GameManager.Instance.AccountInfo.NormelorBalance > 0)
+        // counter goes to 0 with ShowEmptyBalance and keeps its old value without it.
+        var info = GameManager.Instance.AccountInfo;
+        if(info.NormelorBalance > 0)
         {
-            TxtNormelorNumber.StartSetValueWithDelay(GameManager.Instance.AccountInfo.NormelorBalance);
-        }else if(GameManager.Instance.AccountInfo.Balance > 0)
+            SetBalanceEmpty(false);
+            TxtNormelorNumber.StartSetValueWithDelay(info.NormelorBalance);
+        }
+        else if(info.Balance > 0)
         {
-			TxtNormelorNumber.StartSetValueWithDelay(GameManager.Instance.AccountInfo.Balance);
-		}
+            SetBalanceEmpty(false);
+            TxtNormelorNumber.StartSetValueWithDelay(info.Balance);
+        }
+        else
+        {
+            SetBalanceEmpty(true);
+            if(ShowEmptyBalance)
+                TxtNormelorNumber.StartSetValueWithDelay(0);
+        }
     }
 
     public void Show()
@@ -66,11 +86,15 @@
         {
             return;
         }
-        // Example: NormelorBalance 0 and Balance 500 shows 500; if both are zero or below, or info
-        // is null, the counter is left as it is.
+        // Example: NormelorBalance 0 and Balance 500 shows 500. If both are zero or below, the
+        // counter shows 0 with ShowEmptyBalance and is left as it is without it. When info is
+        // null, the counter and the mark are always left as they are.
         var balanceUpdateValue = info.NormelorBalance <= 0 ? info.Balance : info.NormelorBalance;
+        SetBalanceEmpty(balanceUpdateValue <= 0);
         if (balanceUpdateValue > 0)
             TxtNormelorNumber.SetTo(balanceUpdateValue);
+        else if (ShowEmptyBalance)
+            TxtNormelorNumber.SetTo(0);
     }
 
     public void ShowJackpot(JackpotData jackpot)
@@ -83,6 +107,24 @@
         TxtJackpot.StartIncreaseTo(jackpotBalance);
     }
     
+    // Records whether the account just read has nothing left. Numbers written straight to
+    // TxtNormelorNumber from elsewhere do not change this state.
+    void SetBalanceEmpty(bool isEmpty)
+    {
+        isBalanceEmpty = isEmpty;
+        ApplyEmptyBalanceMark();
+    }
+
+    void ApplyEmptyBalanceMark()
+    {
+        // The mark is optional; without one only the counter changes.
+        if (EmptyBalanceMark == null)
+        {
+            return;
+        }
+        EmptyBalanceMark.SetActive(ShowEmptyBalance && isBalanceEmpty);
+    }
+
     public void OnClickSetting()
     {
 
